In the play limits list, a game type, game or client that the server dictionaries have no name for shows as nothing at all. A limit on one unknown game looks exactly like a limit with no games, and a partly known list ends in a stray comma. An operator can therefore misread what a limit covers.

The three cells should say when something in them is unknown, and how many in the case of games and clients. A separate last column should give the row's total, zero when everything is known. A missing game type or empty list stays blank.

The constructor resolves three fields through the server dictionaries: the game type through DictionaryName, and the games and clients through Names. DictionaryName yields null both when the id does not convert to a key and when the dictionary has no entry for that key. Its comment says the intent outright: an unknown id shows as a blank instead of throwing. Not throwing is right, because one stale dictionary entry should not cost the operator the whole list. The blank is the trouble, because it says nothing was there.

Names makes it worse in a quieter way. It hands the nulls to string.Join, which writes each as an empty string. Take a limit whose game array holds two ids, the first known as "Holdem" and the second not in the dictionary. The Games cell today reads "Holdem, ", which looks like a formatting slip rather than a second game. With a single unknown id the cell is "", the same text a null or empty array gives. Those two limits may mean very different things, and the grid shows them alike.

What I want is for the cell to admit what it cannot name. The simplest version puts a placeholder where each null falls, but several unresolved ids would then repeat the same word through the list and push the useful names apart. I prefer to keep the known names in the order they were sent and close with one count. The example becomes "Holdem, 1 unknown". An array with two unknown ids, which gives ", " now, becomes "2 unknown". With an unknown id between "Holdem" and "Omaha", the present "Holdem, , Omaha" turns into "Holdem, Omaha, 1 unknown".

Printing the raw id instead is tempting, since it would help somebody trace the entry. I would have to rely on how TGuid or BLBaseGUID turns into text, and nothing in these lines settles that. An operator reading a limit also gains more from a plain word than from an identifier, so I leave ids out of the cells.

The game type needs its own treatment because it is a single value. For a list, an empty array already expresses absence, so any null result from an entry really is an entry without a name. For the game type, a null from DictionaryName can mean either that no usable id came or that the id is not in the dictionary. I separate the two by converting the id again when the name is null: if there is a key, the cell says "unknown", and if there is none it stays null as today. That is why SingleName sits beside Names, and why DictionaryName can keep its result exactly as it is.

One point there still has to be checked against real data. If the server expresses "no game type" with an id that does convert to a key, such a limit would now read "unknown" where it was blank. I expect a missing id to convert to null, which is probably why DictionaryName tests the key at all, but the conversion itself lives elsewhere.

Inside a list I do not make that distinction. An element that fails to convert takes up an empty slot in the text today, so it is already an entry the operator cannot read, and counting it as unknown is the honest description. The same goes for a dictionary entry whose stored name is null. An empty but non-null name is left in the joined text as before, since the dictionary did answer for it.

Text in three cells is fine for reading one row but poor for finding the affected rows in a long list. So I also total the three counts into UnknownCount, an int shown as "Unknown entries". For a limit with an unknown game type, the two games above and a null client array, the cells are "unknown", "Holdem, 1 unknown" and "", and the count is 2. I place the property after LastChanger so the existing columns keep their declared order. The parameterless constructor leaves it at zero.

Player groups stay out of the total. Their text is built from group.name, which arrives with the item, so there is no dictionary lookup that could fail. Including them would blur what the number means.

For the rest of the program little moves. PlayLimitsDescriptor and PlayLimitRepository refer to this class only through typeof(PlayLimitReport), and both constructors keep their signatures. What does change is the content of three text columns, plus one new column. If grid layouts are saved per user, the new column probably just appears at the end, which is worth a look. The comments that promise a blank for an unknown id, or describe the trailing comma, become false and need rewriting along with the code.

A test should pin the boundaries between the cases: a null array gives "" and adds nothing, all ids known gives the plain joined names with no suffix, a mixture gives the names and then the count, and only unknown ids give the count with no leading comma. For the game type it should cover a known id, an id missing from the dictionary, and an id that yields no key, with only the middle one raising UnknownCount. One row combining an unknown game type with an unknown game then confirms that the total really sums across fields.

@@ -1,7 +1,8 @@
 /*
  * Turns one play limit list item from the server into read-only display values. Dictionary ids
  * become names, arrays become comma-separated text, and the change time and changer are converted.
- * All of this happens once in the constructor, where DictionaryName and Names resolve ids through
+ * An id that the dictionaries have no name for is shown as unknown and counted for the row.
+ * All of this happens once in the constructor, where SingleName and Names resolve ids through
  * the server dictionaries, and the attributed properties are what the report grid shows.
  */
 using System;
@@ -16,19 +17,27 @@
 {
     /// <summary>
     /// One simultaneous play limit of the list: how many games of the kinds named a player of the
-    /// groups named may play at once from the clients named, and who changed it last.
+    /// groups named may play at once from the clients named, and who changed it last. It also tells
+    /// how many of the ids it refers to have no name in the server dictionaries.
     /// </summary>
     [ClassVersion("1.0")]
     internal class PlayLimitReport : BLReportBase
     {
+        /// <summary>
+        /// Shown for ids without a name: alone for a single value, after their number in a list.
+        /// </summary>
+        private const string UnknownText = "unknown";
+
         protected PlayLimitReport(TPlayLimitListItem transport, IServer server)
             : base(transport, server)
         {
             Name = transport.name;
             IsDefault = transport.defaultLimit;
-            GameType = DictionaryName(DictionariesEnum.DYID_PLAY_LIMITS_GAME_TYPE, transport.gameType);
-            Games = Names(DictionariesEnum.DYID_PLAY_LIMITS_GAME_META_TYPE, transport.game);
-            Clients = Names(DictionariesEnum.DYID_PLAY_LIMITS_CLIENT_GROUP, transport.client);
+            GameType = SingleName(DictionariesEnum.DYID_PLAY_LIMITS_GAME_TYPE, transport.gameType, out int unknownGameTypes);
+            Games = Names(DictionariesEnum.DYID_PLAY_LIMITS_GAME_META_TYPE, transport.game, out int unknownGames);
+            Clients = Names(DictionariesEnum.DYID_PLAY_LIMITS_CLIENT_GROUP, transport.client, out int unknownClients);
+            // Player groups bring their names with them, so they cannot be unknown here.
+            UnknownCount = unknownGameTypes + unknownGames + unknownClients;
             // A null array from the server is treated as empty, so the column becomes an empty
             // string instead of throwing; seats, games and clients are handled the same way.
             PlayerGroups = string.Join(", ", (transport.playerGroups ?? new TPlayerGroupName[0]).Select(group => group.name));
@@ -48,15 +57,36 @@
         {
             BLBaseGUID key = TLConverterBase.GetBaseGUID(id);
             // Yields null when the id does not convert to a key or the dictionary has no entry for
-            // it, so an unknown id shows as a blank instead of throwing.
+            // it; SingleName and Names turn that into the text for an unknown id.
             return key != null && ServerDictionaries.GetDictionary(dictionaryId).TryGetValue(key, out string name) ? name : null;
         }
 
-        private string Names(string dictionaryId, TGuid[] ids)
+        private string SingleName(string dictionaryId, TGuid id, out int unknown)
         {
-            // string.Join writes a null name as empty, so for two ids where only the first is
-            // known the text is that name followed by ", ".
-            return string.Join(", ", (ids ?? new TGuid[0]).Select(id => DictionaryName(dictionaryId, id)));
+            string name = DictionaryName(dictionaryId, id);
+            // An id that gives no key means that no value was sent, so it stays blank and is not
+            // counted. Only a real key without a name is unknown.
+            bool isUnknown = name == null && TLConverterBase.GetBaseGUID(id) != null;
+            unknown = isUnknown ? 1 : 0;
+            return isUnknown ? UnknownText : name;
+        }
+
+        private string Names(string dictionaryId, TGuid[] ids, out int unknown)
+        {
+            string[] names = (ids ?? new TGuid[0]).Select(id => DictionaryName(dictionaryId, id)).ToArray();
+            string[] known = names.Where(name => name != null).ToArray();
+            unknown = names.Length - known.Length;
+
+            string text = string.Join(", ", known);
+            if (unknown == 0)
+            {
+                return text;
+            }
+
+            // The known names keep their order and the number of unknown ids comes last, so two
+            // ids where only the first is known give that name followed by ", 1 unknown".
+            string unknownPart = unknown + " " + UnknownText;
+            return known.Length == 0 ? unknownPart : text + ", " + unknownPart;
         }
 
         [CommonCategory]
@@ -100,6 +130,13 @@
         [DisplayText("Last changed by")]
         public string LastChanger { get; }
 
+        /// <summary>
+        /// How many ids of the game type, games and clients have no name in the dictionaries.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Unknown entries")]
+        public int UnknownCount { get; }
+
         public override string GetCaption()
         {
             return "Simultaneous play limits";
